A unit group change set carries seven separate lists, and any of them may be null or empty. Today a consumer who only wants to know whether anything changed has to check all seven by hand and remember the null case each time. The same goes for a consumer who only cares about endpoints, with five lists to check. Let a change set answer both questions itself: did anything change, and did anything change on an endpoint? A null list must count as empty. The JSON that is written and read today must stay exactly as it is.

The class is a plain container. Its full constructor takes seven lists and stores each reference as it comes, and the parameterless constructor has an empty body, so every list starts out null. The comment in the full constructor says as much and asks readers to treat a null list the same as an empty one. That is a rule for consumers, yet nothing in the class helps them keep it.

The most basic question about a change set is whether it holds anything. To answer it now, a consumer writes seven null checks and seven count checks. Missing a null check gives a NullReferenceException, and missing a whole list is worse, because a real change is then silently taken for no change. The knowledge of which lists exist belongs to this class, so the answer should come from here as well.

I want two answers rather than one. The lists fall into two groups by their own names: BaseData and KeyValuePairChanges concern the unit group itself, while the other five all start with EndPoint. A consumer that keeps endpoint data probably wants to skip a change set that only touches the unit group's base data. So HasEndPointChanges covers the five endpoint lists, and HasChanges covers the remaining two and then asks HasEndPointChanges. Building one on the other means the endpoint lists are named in one place only, and the two answers cannot disagree about an endpoint change.

The form matters more than it seems. A read-only property would look natural next to the existing ones, but the constructor comment says that property names become JSON member names through Newtonsoft.Json. By default that library writes public readable properties, including computed ones, so a property would put a new member into every payload. An ignore attribute would prevent that, at the price of tying this class directly to the serializer. Methods are not serialized at all, so I use methods and note the reason in their documentation, where someone tempted to tidy them into properties will read it.

Another route is to initialise every list to an empty one, so that null never appears. I decide against it. It would turn null members into empty arrays when a change set built with the parameterless constructor is serialized, and a caller can still pass null to the full constructor or assign it later. The null case therefore has to be handled at the point of reading anyway. A small private generic helper does that once: it returns true only when the list is not null and its Count is above zero.

Take a change set made with the parameterless constructor and left alone. Today, reading Count on its EndPointIsVerifiedChanges throws, because the property is null. With the new methods, HasChanges and HasEndPointChanges both return false. Now take one where BaseData holds a single entry and the other six lists are null. HasChanges returns true at the first check, and HasEndPointChanges returns false, which is precisely the distinction an endpoint consumer needs.

A few edges are worth settling. An empty list and a null list give the same answer, in any mixture. A list that contains a null element counts as having an entry, since I look only at the count; judging the content of entries is not this class's business. The lists are held by reference and have public setters, so the answer is computed on every call rather than stored. An entry put into a list after construction is then seen by the next call.

The weak spot is the future. If someone introduces an eighth list and forgets these methods, a change in it goes unnoticed. I leave a short comment after the last list property saying where a new list has to be checked, and the constructor comment about null lists now points to the two methods as following that rule. The class documentation mentions both, so consumers find them before writing their own checks. Both constructors keep their signatures and assignments, so existing callers are unaffected.

A test should fill each of the seven lists on its own, leaving the others null, and expect HasChanges to be true every time, with HasEndPointChanges true only for the five endpoint lists. It should also cover all lists null and all lists empty, both giving false twice. One last case should serialize a change set and check that its members are the seven list names and nothing else, which pins down the choice of methods over properties.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains all changes for a unit group.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasChanges"/> to find out whether anything changed at all, and
+    /// <see cref="HasEndPointChanges"/> to find out whether an endpoint is affected.
+    /// </remarks>
     public class UnitGroupChanges
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         public List<UnitGroupEndPointDataScaleChanges> EndPointDataScaleChanges { get; set; } 
 
+        // A list property added to this class must also be checked in HasChanges, or in
+        // HasEndPointChanges when it describes an endpoint.
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitGroupChanges"/> class.
         /// </summary>
@@ -56,7 +63,8 @@
         public UnitGroupChanges(List<UnitGroupBaseDataChanges> baseData, List<UnitGroupKeyValuePairChanges> keyValuePairChanges, List<UnitGroupEndPointBaseDataChanges> endPointBaseDataChanges, List<UnitGroupEndPointDataIDChanges> endPointDataIdChanges, List<UnitGroupEndPointInterfaceIDChanges> endPointInterfaceIdChanges, List<UnitGroupEndPointIsVerifiedChanges> endPointIsVerifiedChanges, List<UnitGroupEndPointDataScaleChanges> endPointDataScaleChanges)
         {
             // The lists are kept by reference and may be null, including when the parameterless
-            // constructor is used. Readers should treat a null list the same as an empty one.
+            // constructor is used. Readers should treat a null list the same as an empty one,
+            // as HasChanges and HasEndPointChanges do.
             BaseData = baseData;
             KeyValuePairChanges = keyValuePairChanges;
             // The property names here become the JSON member names. Renaming one, such as
@@ -74,5 +82,49 @@
         public UnitGroupChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether anything changed for the unit group.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become a JSON member.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if at least one of the lists holds an entry; <c>false</c> if all of them
+        /// are null or empty.
+        /// </returns>
+        public bool HasChanges()
+        {
+            return HasEntries(BaseData)
+                || HasEntries(KeyValuePairChanges)
+                || HasEndPointChanges();
+        }
+
+        /// <summary>
+        /// Determines whether anything changed for the endpoints of the unit group.
+        /// </summary>
+        /// <remarks>
+        /// Changes in the base data or the key value pairs of the unit group do not count here.
+        /// Like <see cref="HasChanges"/>, this is a method to keep it out of the JSON.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if at least one of the endpoint lists holds an entry; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasEndPointChanges()
+        {
+            return HasEntries(EndPointBaseDataChanges)
+                || HasEntries(EndPointDataIDChanges)
+                || HasEntries(EndPointInterfaceIDChanges)
+                || HasEntries(EndPointIsVerifiedChanges)
+                || HasEntries(EndPointDataScaleChanges);
+        }
+
+        /// <summary>
+        /// Determines whether a list holds at least one entry, treating null as empty.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> changes)
+        {
+            return changes != null && changes.Count > 0;
+        }
     }
 }
